A filter value can be snapped to the closest listed high-pass or low-pass step, but there is no way to move from it to the step above or below. The steps are unevenly spaced, so anyone offering an up or down control has to search the table themselves. We want callers to be able to ask, for either filter, for the next higher or next lower listed step from any value, including one that is not in the table. At either end the answer should stay on the last or first step. Snapping must behave as it does now.

The filter tables are ascending lists of cut-off steps, and the only thing the class offers on top of them is snapping. FindNearestHighPassFilter and FindNearestLowPassFilter each ask FindNearestIndex for a position and read the same table back at that position. That answers which listed step a value belongs to, but not which step comes after it. A screen with up and down buttons for a filter needs the second answer, and today it has to work it out for itself.

The tempting shortcut is to add some increment and snap again, and it fails because of the spacing. In the high-pass table the first step above 0.0 is 0.008, while the last gap, from 700.0 to 800.0, is 100. Adding 0.008 to 700.0 gives 700.008, which snaps straight back to 700.0, so the control appears stuck. Adding 100 at 0.0 jumps over everything near the bottom. No single increment walks that table, and the low-pass table has the same trouble in a milder form, with a gap of 1 at the start and 100 at the end.

So the class that owns the tables should answer the question. I give each filter two more decimal extension methods, one for the step above and one for the step below, named in the manner of the existing pair. Callers keep writing value.Something(), and the choice of table stays inside the class, where it already sits for snapping.

The other route the code suggests is to take the index from FindNearestIndex and move it by one. For a value that is exactly a listed step that works, apart from needing a bounds check. For a value between steps it goes wrong. Take 0.006 on the high-pass side: the closest step is 0.008, so the index already points above the value, and one further skips 0.008 altogether. The user asks for one step up and gets two. Comparing the value itself with the entries avoids this, and it also spares me from depending on how ties are resolved in FindNearestIndex.

I therefore define the step above as the lowest entry strictly greater than the value, and the step below as the highest entry strictly less than it. Strictness matters: with a non-strict comparison, a value sitting on a step would return itself and the control would never move. Because the tables ascend, the first greater entry found from the front is the right one, and so is the first smaller entry found from the back. With 49 and 35 entries a plain scan is enough, and a binary search would only add index handling.

At the ends there is no further step, and I have to choose between staying put, wrapping around and throwing. Staying put fits best. Wrapping from 800.0 to 0.0 on one extra press would be a startling change to a displayed signal, and an exception would force every caller to check the bounds first, which is the work I am trying to take away. Stepping up from 800.0 gives 800.0, and stepping down from 0.0 gives 0.0.

The same rule covers values outside the table. Stepping up from 900.0 on the high-pass side finds nothing greater and returns 800.0, which is lower than the input. Stepping down from 900.0 also returns 800.0, since that is the highest entry below it. A negative value mirrors this at the bottom, with 0.0 in both directions. It is slightly odd for an upward step to return something smaller, but the result is then always a table entry, which is also what the snapping methods give, and the summaries say so.

To put the examples side by side: for 0.006 the present lines offer only the snap to 0.008. With the new methods the step up is 0.008 and the step down is 0.0. For 700.0 the snap gives 700.0 and nothing more, while the step up gives 800.0. On the low-pass side, 0.6 steps up to 1.0 and down to 0.0, and 1000.0 steps up to itself.

The search is the same for both filters, so it lives in two private helpers that take the table as a parameter, one for each direction. I prefer two short loops to one method with a direction flag, since the comparison, the scan order and the fallback entry all differ. They read the arrays at the time of the call, just as the snapping methods do, so a table altered at run time is followed by both kinds of method as long as it stays in ascending order and is not empty.

Several comments need attention. The header says that the tables back two extension methods that snap, which stops being true. The summaries of both tables name only the snapping methods, so I mention the new ones there, along with the uneven gaps, because that is the reason these methods exist. The summary of the low-pass snapping method says that it works the same way, leaning on the member just above it. With the stepping methods in between, that phrase would point at the wrong neighbour, so it should name FindNearestHighPassFilter instead.

Nothing changes for existing callers. The bodies of both snapping methods stay as they are, the table entries and their order are untouched, and the additions are new names only. No new import is needed, because the helpers use nothing beyond array access and decimal comparison.

Tests should pin four situations for each table: a value exactly on an inner step, a value between two steps, each end, and a value beyond each end. The between-steps case deserves an explicit 0.006 on the high-pass side, since it is what separates this definition from moving the nearest index. A walk from the first entry upwards that visits every entry in order, and the same walk back down, would catch any skipped or repeated step.

@@ -2,8 +2,9 @@
  * Holds the fixed value tables the EEG code picks from: sampling-frequency bounds, header line
  * limits, display base times, gain steps per unit of measure, filter cut-off steps and trace
  * colours. The gain arrays feed the Gains dictionary and the time arrays feed BaseTimes, both
- * built once when the type is initialised. The filter tables back two decimal extension methods
- * that snap a value to a listed step. The arrays are public and not readonly, but later edits to
+ * built once when the type is initialised. The filter tables back decimal extension methods that
+ * snap a value to a listed step or move it to the step above or below, stopping at the ends of
+ * the table. The arrays are public and not readonly, but later edits to
  * them do not reach Gains or BaseTimes, which were built from them earlier.
  */
 using System;
@@ -206,7 +207,9 @@
         #region Filters
 
         /// <summary>
-        /// 49 ascending steps from 0.0 to 800.0. FindNearestHighPassFilter returns one of them.
+        /// 49 ascending steps from 0.0 to 800.0. The gap is 0.008 after the first entry and 100
+        /// before the last, so no fixed increment walks the table. FindNearestHighPassFilter,
+        /// FindNextHighPassFilter and FindPreviousHighPassFilter each return one of the steps.
         /// </summary>
         public static decimal[] HighPassFrequencies =
         {
@@ -218,7 +221,9 @@
         };
 
         /// <summary>
-        /// 35 ascending steps from 0.0 to 1000.0, used by FindNearestLowPassFilter.
+        /// 35 ascending steps from 0.0 to 1000.0, used by FindNearestLowPassFilter,
+        /// FindNextLowPassFilter and FindPreviousLowPassFilter. The gap is 1 after the first entry
+        /// and 100 before the last.
         /// </summary>
         public static decimal[] LowPassFrequencies =
         {
@@ -241,13 +246,78 @@
         }
 
         /// <summary>
-        /// Works the same way over LowPassFrequencies, so the result is one of its 35 steps.
+        /// The lowest entry of HighPassFrequencies above the value. From the last entry upwards
+        /// there is none, and the last entry is returned.
+        /// </summary>
+        public static decimal FindNextHighPassFilter(this decimal value)
+        {
+            return FindNextStep(HighPassFrequencies, value);
+        }
+
+        /// <summary>
+        /// The highest entry of HighPassFrequencies below the value. From the first entry
+        /// downwards there is none, and the first entry is returned.
+        /// </summary>
+        public static decimal FindPreviousHighPassFilter(this decimal value)
+        {
+            return FindPreviousStep(HighPassFrequencies, value);
+        }
+
+        /// <summary>
+        /// Works like FindNearestHighPassFilter over LowPassFrequencies, so the result is one of
+        /// its 35 steps.
         /// </summary>
         public static decimal FindNearestLowPassFilter(this decimal value)
         {
             var index = LowPassFrequencies.FindNearestIndex(value);
 
             return LowPassFrequencies[index];
+        }
+
+        /// <summary>
+        /// The lowest entry of LowPassFrequencies above the value, or the last entry if there is
+        /// none.
+        /// </summary>
+        public static decimal FindNextLowPassFilter(this decimal value)
+        {
+            return FindNextStep(LowPassFrequencies, value);
+        }
+
+        /// <summary>
+        /// The highest entry of LowPassFrequencies below the value, or the first entry if there is
+        /// none.
+        /// </summary>
+        public static decimal FindPreviousLowPassFilter(this decimal value)
+        {
+            return FindPreviousStep(LowPassFrequencies, value);
+        }
+
+        /// <summary>
+        /// Relies on the ascending order of the table: the first entry above the value is the
+        /// closest one above it. The value itself need not be a listed step.
+        /// </summary>
+        private static decimal FindNextStep(decimal[] steps, decimal value)
+        {
+            foreach (var step in steps)
+            {
+                if (step > value) return step;
+            }
+
+            return steps[steps.Length - 1];
+        }
+
+        /// <summary>
+        /// Scans the ascending table from its end, so the first entry below the value is the
+        /// closest one below it.
+        /// </summary>
+        private static decimal FindPreviousStep(decimal[] steps, decimal value)
+        {
+            for (var i = steps.Length - 1; i >= 0; i--)
+            {
+                if (steps[i] < value) return steps[i];
+            }
+
+            return steps[0];
         }
 
         #endregion
